When reading a section of the central configuration fails, the getters in Extension let the failure through as it is, and nothing in them adds which section was being read. With 19 sections behind near-identical getters, that makes a broken section slow to find. Any failure while a getter reads its section should reach the caller as an InvalidOperationException whose message names the section and repeats the original reason, with the original exception still attached. It is accepted that the exception type changes. Successful reads, getter names and section names stay as they are.

Every getter here is a single line that hands its section name to reader.Read and returns the result. Nothing stands around that call, so whatever Read throws goes straight to the caller. The getter is the one place that certainly knows which section is wanted, and at the moment of failure it drops that knowledge. Whether Read puts the section name in its own messages still has to be checked, but this layer gives no guarantee of it.

The stack trace is a weak substitute. It can show the getter, but getter names and section names do not always agree: GetXmppUserHandlerConfig reads "XmppUserProxy", and GetUserDirecforyConfig carries a misspelling that the section name "UserDirectory" does not have. Getters this short may also be inlined in an optimised build, and then the frame is gone. A person who has to repair the configuration needs the section name as it is passed to the reader, in the message itself.

I want one private helper, ReadSection, that runs the read inside a try block, and all 19 getters going through it. The helper receives the section name and a delegate, and it passes the name on to the delegate. Each getter therefore still writes its section name only once, and the name in the message cannot drift away from the name that was read. Repeating a try block in every getter would do the same job at far greater length, and a getter added later could easily forget it.

The obvious shape for the helper is a generic method over the key enum that calls reader.Read itself. I avoid that because Read and ConfSection may well constrain their type parameter, and the helper would have to repeat those constraints exactly. With a Func<string, TSection>, the concrete call to Read stays in the getter, where it compiles today, and the compiler infers TSection from the lambda. The cost is a small closure per call, which should not matter beside a configuration read.

For the failure itself I choose to wrap rather than attach the name through Exception.Data and rethrow. Rethrowing would keep the exception type, but entries in Data do not appear in Message or in the default ToString output, so the name would stay hidden in most places where an error is shown. InvalidOperationException comes with the base library and needs only the System import. The original exception becomes InnerException, so its type, text and stack trace remain reachable.

Take a call to GetMobileConfig where Read throws a FormatException with the message "bad value". Under the present line the caller receives that FormatException, and its text is just "bad value". With the helper the caller receives an InvalidOperationException reading: Cannot read the central configuration section "Mobile": bad value. Its InnerException is the same FormatException. If Read succeeds for "Absence", GetAbsenceConfig returns exactly the object that Read returned, before and after, because the helper does nothing with the result.

The visible cost is the type change. A caller that catches a specific exception type from one of these getters would no longer match it and would have to look at InnerException. I do not know of such a caller, but a search for catch blocks around the getters is worth doing first. A null reader also changes its look: today the call ends in a NullReferenceException, and with the helper that exception arrives wrapped under the section name. That is a little less direct, yet the inner exception still shows the true cause, so I add no separate check for it.

The helper covers only what is thrown while Read runs. If ConfSection converts a value later, when a caller indexes it by enum member, a failure there stays outside its reach; that part probably belongs to the configuration library. Likewise, if Read answers a missing section with an empty or null result instead of throwing, that result passes through untouched. Deciding that a missing section is an error would be a new rule, and I do not want to bring it in here.

The comment at the top explains how to add a section, so it should also say that a new getter reads through ReadSection; otherwise the next one may call the reader directly and lose the message. A test should make the read fail for one constant-named section such as "interfaces" and one literal such as "XmppUserProxy", then check the exception type, the quoted section name, the repeated reason and that InnerException is the very instance thrown. A second test should pin down that a successful read returns the reader's own object. Running the failing case over all the getters would also catch one that bypasses the helper.

@@ -3,8 +3,10 @@
  * getter calls reader.Read<T> with a section name and the enum type whose names key that section's
  * entries. SectionNames lists the same 19 names the getters use, and each getter's string appears
  * in it exactly once. Adding a section therefore takes a new name in SectionNames plus a getter
- * that uses the same string and its key enum.
+ * that uses the same string and its key enum. The getter reads through ReadSection, so that a
+ * failed read names its section.
  */
+using System;
 using System.Collections.Generic;
 
 using Brivevan.Cs.Lib.Configuration;
@@ -41,40 +43,56 @@
         /// Callers index the result by enum member, as in cGateKeeperPersistent's read of
         /// zyMoGatekeeperUrl.
         /// </summary>
-        public static ConfSection<ConfInterfaces> GetInterfacesConfig(this ConfReader reader) { return reader.Read<ConfInterfaces>(Interfaces); }
-        public static ConfSection<ConfSecurity> GetSecurityConfig(this ConfReader reader) { return reader.Read<ConfSecurity>(Security); }
-        public static ConfSection<ConfNumberplan> GetNumberplanConfig(this ConfReader reader) { return reader.Read<ConfNumberplan>(Numberplan); }
+        public static ConfSection<ConfInterfaces> GetInterfacesConfig(this ConfReader reader) { return ReadSection(Interfaces, name => reader.Read<ConfInterfaces>(name)); }
+        public static ConfSection<ConfSecurity> GetSecurityConfig(this ConfReader reader) { return ReadSection(Security, name => reader.Read<ConfSecurity>(name)); }
+        public static ConfSection<ConfNumberplan> GetNumberplanConfig(this ConfReader reader) { return ReadSection(Numberplan, name => reader.Read<ConfNumberplan>(name)); }
         /// <summary>
         /// Reads the "UserDirectory" section.
         /// </summary>
-        public static ConfSection<UserDirectory> GetUserDirecforyConfig(this ConfReader reader) { return reader.Read<UserDirectory>("UserDirectory"); }
-        public static ConfSection<CiscoUserProxy> GetCiscoUserProxyConfig(this ConfReader reader) { return reader.Read<CiscoUserProxy>("CiscoUserProxy"); }
-        public static ConfSection<SipUserProxy> GetSipUserProxyConfig(this ConfReader reader) { return reader.Read<SipUserProxy>("SipUserProxy"); }
-        public static ConfSection<Lync> GetLyncConfig(this ConfReader reader) { return reader.Read<Lync>("Lync"); }
-        public static ConfSection<LyncPresence> GetLyncPresenceConfig(this ConfReader reader) { return reader.Read<LyncPresence>("LyncPresence"); }
-        public static ConfSection<JaldeRaID> GetJaldeRaIDConfig(this ConfReader reader) { return reader.Read<JaldeRaID>("JaldeRaID"); }
-        public static ConfSection<Mobile> GetMobileConfig(this ConfReader reader) { return reader.Read<Mobile>("Mobile"); }
-        public static ConfSection<CustomPresence> GetCustomPresenceConfig(this ConfReader reader) { return reader.Read<CustomPresence>("CustomPresence"); }
-        public static ConfSection<Internet> GetInternetConfig(this ConfReader reader) { return reader.Read<Internet>("Internet"); }
+        public static ConfSection<UserDirectory> GetUserDirecforyConfig(this ConfReader reader) { return ReadSection("UserDirectory", name => reader.Read<UserDirectory>(name)); }
+        public static ConfSection<CiscoUserProxy> GetCiscoUserProxyConfig(this ConfReader reader) { return ReadSection("CiscoUserProxy", name => reader.Read<CiscoUserProxy>(name)); }
+        public static ConfSection<SipUserProxy> GetSipUserProxyConfig(this ConfReader reader) { return ReadSection("SipUserProxy", name => reader.Read<SipUserProxy>(name)); }
+        public static ConfSection<Lync> GetLyncConfig(this ConfReader reader) { return ReadSection("Lync", name => reader.Read<Lync>(name)); }
+        public static ConfSection<LyncPresence> GetLyncPresenceConfig(this ConfReader reader) { return ReadSection("LyncPresence", name => reader.Read<LyncPresence>(name)); }
+        public static ConfSection<JaldeRaID> GetJaldeRaIDConfig(this ConfReader reader) { return ReadSection("JaldeRaID", name => reader.Read<JaldeRaID>(name)); }
+        public static ConfSection<Mobile> GetMobileConfig(this ConfReader reader) { return ReadSection("Mobile", name => reader.Read<Mobile>(name)); }
+        public static ConfSection<CustomPresence> GetCustomPresenceConfig(this ConfReader reader) { return ReadSection("CustomPresence", name => reader.Read<CustomPresence>(name)); }
+        public static ConfSection<Internet> GetInternetConfig(this ConfReader reader) { return ReadSection("Internet", name => reader.Read<Internet>(name)); }
         /// <summary>
         /// Holds the server's public key parts that cGateKeeperPersistent passes to the GateKeeper.
         /// </summary>
-        public static ConfSection<GateKeeperConfig> GetGateKeeperConfig(this ConfReader reader) { return reader.Read<GateKeeperConfig>("GateKeeperConfig"); }
+        public static ConfSection<GateKeeperConfig> GetGateKeeperConfig(this ConfReader reader) { return ReadSection("GateKeeperConfig", name => reader.Read<GateKeeperConfig>(name)); }
         /// <summary>
         /// cGateKeeperPersistent reads its TLS port choice and trusted validation list from this
         /// section.
         /// </summary>
-        public static ConfSection<ClientManager> GetClientManagerConfig(this ConfReader reader) { return reader.Read<ClientManager>("ClientManager"); }
-        public static ConfSection<BroadWorks> GetBroadWorksConfig(this ConfReader reader) { return reader.Read<BroadWorks>("BroadWorks"); }
+        public static ConfSection<ClientManager> GetClientManagerConfig(this ConfReader reader) { return ReadSection("ClientManager", name => reader.Read<ClientManager>(name)); }
+        public static ConfSection<BroadWorks> GetBroadWorksConfig(this ConfReader reader) { return ReadSection("BroadWorks", name => reader.Read<BroadWorks>(name)); }
         /// <summary>
         /// cAbsenceConfig's source for AbsenceSettings: start time, duration, subject and category.
         /// </summary>
-        public static ConfSection<Absence> GetAbsenceConfig(this ConfReader reader) { return reader.Read<Absence>("Absence"); }
-        public static ConfSection<XmppQueueHandler> GetXmppQueueHandlerConfig(this ConfReader reader) { return reader.Read<XmppQueueHandler>("XmppQueueHandler"); }
+        public static ConfSection<Absence> GetAbsenceConfig(this ConfReader reader) { return ReadSection("Absence", name => reader.Read<Absence>(name)); }
+        public static ConfSection<XmppQueueHandler> GetXmppQueueHandlerConfig(this ConfReader reader) { return ReadSection("XmppQueueHandler", name => reader.Read<XmppQueueHandler>(name)); }
         /// <summary>
         /// Reads the "XmppUserProxy" section, keyed by the XmppUserProxy enum.
         /// </summary>
-        public static ConfSection<XmppUserProxy> GetXmppUserHandlerConfig(this ConfReader reader) { return reader.Read<XmppUserProxy>("XmppUserProxy"); }
-        public static ConfSection<SocialQueueHandler> GetSocialQueueHandlerConfig(this ConfReader reader) { return reader.Read<SocialQueueHandler>("SocialQueueHandler"); }
+        public static ConfSection<XmppUserProxy> GetXmppUserHandlerConfig(this ConfReader reader) { return ReadSection("XmppUserProxy", name => reader.Read<XmppUserProxy>(name)); }
+        public static ConfSection<SocialQueueHandler> GetSocialQueueHandlerConfig(this ConfReader reader) { return ReadSection("SocialQueueHandler", name => reader.Read<SocialQueueHandler>(name)); }
+
+        /// <summary>
+        /// Runs the read of one getter. If it throws, the caller gets an InvalidOperationException
+        /// that names the section and keeps the original exception as InnerException.
+        /// </summary>
+        private static TSection ReadSection<TSection>(string sectionName, Func<string, TSection> read)
+        {
+            try
+            {
+                return read(sectionName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot read the central configuration section \"" + sectionName + "\": " + ex.Message, ex);
+            }
+        }
     }
 }
